The generated-layout test is named as if each generator replaces the current structure, but it never checks this. It only looks at the shape of the new stacks. Leftover stacks or orphaned boxes from the previous layout would go unnoticed. The test should prove the old layout is gone after each generation.

GeneratedLayouts_ReplaceTheStructure calls three generators in a row: CreateHardcodeFakeStructure, then the height-based CreateFakeStructure, then the width-based one. After each call it reads GetAll and checks box counts, size and width sums, the master stack and distinct box numbers. None of these checks is aimed at whether the earlier stacks are still there. For example, if the five hardcoded stacks survived next to the three generated ones, byHeight would hold eight stacks. All eight would then need box sizes summing to 12, and the hardcoded ones probably would not, so that case might be caught by accident. Boxes left in the box table without a stack would not be caught at all, because every check reaches boxes through s.Boxes.

I want the test to check replacement directly. After the height-based call there should be exactly three stacks, since the first argument is 3. That matches the master being stack 2, just as the five-stack fixed layout has stack 3 as master. No stack Id from the hardcoded list should appear among them. The box service's GetAll count should equal the number of boxes hanging off the stacks. That last check is the one that finds orphaned rows, and it uses IBoxService.GetAll, which the first test already uses to show that deleting a stack empties the box table. The width-based call gets the same three checks with two stacks. To do that I first keep the GetAll result in a list and then build the byWidth rows from that list, not from a second read.

I rely only on Id properties of stacks and boxes that the file already uses, and on LINQ Intersect, which is in the standard library. No existing assertion is loosened. The comments that describe each generation get a short note about the expected stack count and the replacement.

As an example, today a height-based call that left all five hardcoded stacks in place could still pass the distinct-number and master checks. With the new lines, Assert.Equal(3, byHeight.Count) fails with 8, and the Intersect check reports the five surviving Ids. Likewise, if the width-based call dropped the old stacks but left their boxes in the box table, the box-count comparison would fail where nothing fails today.

@@ -138,19 +138,28 @@
         Assert.Equal(new[] { 10, 10, 6, 10, 7 }, hardcoded.Select(s => s.Boxes!.Count));
         Assert.Equal(3, (await stacks.GetMasterStack())!.Number);
 
-        // With 3, {2, 3} and 12, each stack's box sizes are expected to sum to 12, with stack 2 as
-        // master, the master box numbered 0 and every box number distinct.
+        // With 3, {2, 3} and 12, three stacks replace the fixed layout: none of its stacks remain
+        // and no box is left outside a stack. Each stack's box sizes are expected to sum to 12,
+        // with stack 2 as master, the master box numbered 0 and every box number distinct.
         Assert.True(await stacks.CreateFakeStructure(3, new List<int> { 2, 3 }, 12));
         var byHeight = (await stacks.GetAll()).OrderBy(s => s.Number).ToList();
+        Assert.Equal(3, byHeight.Count);
+        Assert.Empty(byHeight.Select(s => s.Id).Intersect(hardcoded.Select(s => s.Id)));
+        Assert.Equal(byHeight.Sum(s => s.Boxes!.Count), (await terminal.Get<IBoxService>().GetAll()).Count());
         Assert.All(byHeight, s => Assert.Equal(12, s.Boxes!.Sum(b => b.Size)));
         Assert.Equal(2, (await stacks.GetMasterStack())!.Number);
         Assert.Equal(0, byHeight.SelectMany(s => s.Boxes!).Single(b => b.IsMaster).Number);
         Assert.Equal(byHeight.Sum(s => s.Boxes!.Count), byHeight.SelectMany(s => s.Boxes!).Select(b => b.Number).Distinct().Count());
 
-        // The width-based overload is expected to give eight rows when grouped by stack and
-        // OrderBy. Each row's box widths sum to 4, and again no box number repeats.
+        // The width-based overload is expected to replace the previous stacks with two and give
+        // eight rows when grouped by stack and OrderBy. Each row's box widths sum to 4, and again
+        // no box number repeats.
         Assert.True(await stacks.CreateFakeStructure(2, new List<int> { 2 }, new List<int> { 1, 2 }, 10, 4));
-        var byWidth = (await stacks.GetAll()).SelectMany(s => s.Boxes!).GroupBy(b => (b.StackId, b.OrderBy)).ToList();
+        var widthStacks = (await stacks.GetAll()).ToList();
+        Assert.Equal(2, widthStacks.Count);
+        Assert.Empty(widthStacks.Select(s => s.Id).Intersect(byHeight.Select(s => s.Id)));
+        Assert.Equal(widthStacks.Sum(s => s.Boxes!.Count), (await terminal.Get<IBoxService>().GetAll()).Count());
+        var byWidth = widthStacks.SelectMany(s => s.Boxes!).GroupBy(b => (b.StackId, b.OrderBy)).ToList();
         Assert.Equal(8, byWidth.Count);
         Assert.All(byWidth, row => Assert.Equal(4, row.Sum(b => b.Width)));
         Assert.Equal(byWidth.Sum(row => row.Count()), byWidth.SelectMany(row => row).Select(b => b.Number).Distinct().Count());
